When the correction bracket refuses an automatic hansoku make prime forfeit, the failure disappears: the fight stays undecided and the caller cannot tell. Let callers find out which forfeits were refused, so an operator can settle those fights by hand. Existing calls must keep working unchanged.

AutomaticLoserHansokuMakePrime builds a FightResultDto for a forfeit, passes it to AddResult on the correction sortition and stores it on the fight afterwards. Both steps sit in a try whose catch is empty. Carrying on after a failure is reasonable, since one refused fight should not block the others, but the method returns void, so the outcome is lost. An undecided fight that should have been forfeited then looks like any other fight still waiting to be fought.

I want to keep the tolerant loop and only make the refusals observable. Letting the exception escape would abandon the remaining fights and change what today's caller gets. A bare count would say that something failed but not where. The result object already carries the winner, the loser and the FightId, so handing that back is the most useful answer. An optional collection supplied by the caller does this without touching the return type, and SpidersMatch, which passes only its sortition, still compiles and behaves as it does now.

Take a forfeit that gives racer 5 the win over racer 8 in fight 12, where AddResult throws. At present FightResult is never assigned and the caller learns nothing. With the new argument set to an empty list, the fight is still left without that result, but the list ends up with one entry: FightId 12, winner 5, loser 8, 100 points to 0. If AddResult succeeds, the fight gets its result and the list stays empty.

The collection is only appended to, never cleared, so one list can serve several sortitions; the parameter description should say so. With null, the catch does nothing, as before. The comment above the try also needs to mention the reporting. A test should pin down that a refused forfeit is collected once with the right FightId, that later fights are still processed, and that omitting the argument still raises nothing. I have not checked whether AddResult can leave partial state behind when it throws; that question exists already and is separate.

@@ -60,7 +60,12 @@
         /// Losers are gathered from every decided fight in the main rounds first. Then each
         /// undecided correction fight with both racers set gets a forfeit against a listed racer.
         /// </summary>
-        public static void AutomaticLoserHansokuMakePrime(ISortition sortition)
+        /// <param name="sortition">The sortition whose correction sortition is updated.</param>
+        /// <param name="rejected">
+        /// Optional collection that receives each forfeit that could not be recorded. Its FightId
+        /// tells which fight is still undecided. Entries are only appended, never cleared.
+        /// </param>
+        public static void AutomaticLoserHansokuMakePrime(ISortition sortition, ICollection<FightResultDto> rejected = null)
         {
             if (sortition is SingleEliminationSortition)
             {
@@ -123,8 +128,9 @@
                                 result.WinnerPoints = 100;
                                 result.FightId = f.Id;
                                 // The result is stored on the fight only after AddResult succeeds.
-                                // A failing AddResult is swallowed, so the fight stays undecided and
-                                // the loop continues.
+                                // A failing AddResult does not stop the loop: the fight stays
+                                // undecided and the refused forfeit is handed to the caller through
+                                // rejected, when the caller asked for it.
                                 try
                                 {
                                     el.CorrectionSortition.AddResult(result);
@@ -132,6 +138,8 @@
                                 }
                                 catch
                                 {
+                                    if (rejected != null)
+                                        rejected.Add(result);
                                 }
                             }
                         }
